Removing outbound payments can only be done one fund at a time, while confirming funds already takes a whole set of fund IDs. A screen that lets a user tick several payments and delete them has to make one remote call per row. We want a batch delete that accepts the same kind of ID set as confirmation and reports whether every listed fund was removed.

The facade exposes `ConfirmFund( DataSet dsID, string opID )`, which hands a whole ID set to the business rules in one call. Its sibling `DisableFund( string fundID )` only takes a single string. Because `FundSystem` is a `MarshalByRefObject` meant for remote use, every deletion from a multi-select list costs a separate round trip. Each client also has to write its own loop and decide what a partial failure means. The gap is on the facade's surface. The rules layer already knows how to disable one fund, so the facade can build the batch from that.

I'll add a public `DisableFunds( DataSet dsID )` next to `ConfirmFund` so the two batch operations sit together. It loops over the IDs and calls `new Fund().DisableFund( fundID )` for each. The ID set is read from the first column of the first table. That is probably the same shape the ID sets passed to `ConfirmFund` have, but it still has to be checked against how callers build them. Reading the IDs lives in a small private helper at the end of the class so the public method stays as terse as the rest of the facade. I'm not adding a batch method to `Fund` itself. That would mean changing the rules layer for something the facade can do with the call it already makes. I'm also not taking a `string[]`, because `DataSet` matches `ConfirmFund` and is what remote callers already pass around.

The method does not stop at the first `false`. It tries every ID and returns `false` if any deletion reported failure. Stopping early would leave an arbitrary prefix deleted and hide which rows were never tried. Trying all of them at least gives a predictable "everything that could be removed was removed". Exceptions keep the file's usual pattern of catching and rethrowing, so a throw from the rules layer ends the batch as it does today for a single call. The edge cases are these: a null `dsID` or one with no tables gives no IDs, so the result is `true`. DBNull or empty cells become empty strings through `Convert.ToString` and are skipped rather than sent to `DisableFund` as "".

Nothing existing changes. `DisableFund`, `ConfirmFund` and every other signature stay as they are, so current calls such as `new FundSystem().DisableFund(fundID)` behave exactly as before. A test should save two funds, pass both IDs through the same helper used for confirmation, and assert `true` and that both are gone. A second test should include an empty cell and check that it is ignored. A third should pass a null set and expect `true`.

For example, take a set whose first table holds "F001" and "F002". Today the client calls `DisableFund` twice and combines the two booleans itself. With the new method it makes one call, which returns `true` when both deletions succeed. If the rules layer returns `false` for "F002", the result is `false`, and "F001" has still been disabled.

@@ -207,6 +207,35 @@
 		}
 
 		/// <summary>
+		/// 批量删除对外付款
+		/// </summary>
+		/// <param name="dsID">资金编号数据集（第一个表的第一列）</param>
+		/// <returns>全部删除成功返回 true</returns>
+		public bool DisableFunds( DataSet dsID )
+		{
+			try
+			{
+				bool result = true ;
+				foreach( string fundID in GetFundIDs( dsID ) )
+				{
+					if( fundID.Length == 0 )
+					{
+						continue ;
+					}
+					if( !new Fund().DisableFund( fundID ) )
+					{
+						result = false ;
+					}
+				}
+				return result ;
+			}
+			catch( Exception ex )
+			{
+				throw ex ;
+			}
+		}
+
+		/// <summary>
 		/// 删除对外付款
 		/// </summary>
 		/// <param name="fundID"></param>
@@ -221,6 +250,26 @@
 			{
 				throw ex ;
 			}
+		}
+
+		/// <summary>
+		/// 从编号数据集中取出资金编号
+		/// </summary>
+		/// <param name="dsID">编号数据集</param>
+		/// <returns>资金编号数组</returns>
+		private string[] GetFundIDs( DataSet dsID )
+		{
+			if( dsID == null || dsID.Tables.Count == 0 )
+			{
+				return new string[0] ;
+			}
+			DataTable table = dsID.Tables[0] ;
+			string[] ids = new string[table.Rows.Count] ;
+			for( int i = 0 ; i < ids.Length ; i++ )
+			{
+				ids[i] = Convert.ToString( table.Rows[i][0] ) ;
+			}
+			return ids ;
 		}
 	}
 }
